Today every transient hiccup turns straight into an exception, even when retrying at once would have worked. A dropped connection, a timeout or a 502/503/504 becomes a ServidorIndisponivelException. A 429 or 503 that says in Retry-After when to come back is also thrown, and the header is ignored. The transport should absorb short, safe-to-repeat failures within the same call. It should wait as the server asks, or back off briefly. Only what is still failing after a few attempts should reach the caller. A call that might already have been applied must not be sent twice.

Right now DespacharAsync builds one HttpRequestMessage and sends it once. A TaskCanceledException that is not the caller's cancellation becomes "Timeout ao falar com o servidor", and an HttpRequestException becomes "Servidor inacessível". Any non-success status goes to TraduzirFalhaAsync. That method returns ServidorIndisponivelException for status 500 and above, and ServidorRecusouException for everything else. A 429 is inferred as RATE_LIMIT when the body has no codigo. The class summary calls network failure, timeout and 5xx "retentável", but nothing in the transport actually retries. The response's Retry-After header is never read, even though it is exactly the signal that says when a retry would succeed.

So a single blip costs the whole operation. A GET that meets a 503 with Retry-After: 2 fails immediately with "O servidor falhou (503) em {rota}", although two seconds later it would very likely have worked. A POST that gets 429 with Retry-After: 1 fails with RATE_LIMIT, although the server has said it did not process the request and will take it in a second.

My plan is to make the send in DespacharAsync a bounded loop of attempts. The limit is a constant MaxTentativas of 3, counting the first send. Each failed attempt is either repeated after a wait or, if it is not safe to repeat or it is the last attempt, handled exactly as today. I prefer this place over wrapping EnviarAsync, EnviarOpcionalAsync and EnviarSemRespostaAsync separately. DespacharAsync is already "o ponto único do transporte", and all three public methods go through it, so they all gain the behaviour without change. Their signatures and what they return stay the same.

The deciding question is which failures are safe to repeat. I split them by what the server has told us. A 429, or a 503 that carries Retry-After, is the server stating that it did not handle the request and when to come back. Those are repeated for any method, POST included, as long as the requested wait is at most EsperaMaxima, which is 30 seconds. A lost connection, a timeout or a 502/503/504 without Retry-After gives no such promise. For a POST the server may already have applied the change, so these are repeated only for methods in MetodosIdempotentes: GET, HEAD, OPTIONS, PUT and DELETE. The logout call in the session is a POST to auth/logout sent through EnviarSemRespostaAsync, so a network failure there still surfaces at once, exactly as now.

A plain 500 is not repeated. It usually means the server hit a bug on that very input, and hammering it three times does not help. A 429 without Retry-After is not repeated either, because without a hint from the server any backoff of mine is a guess. The RATE_LIMIT exception is more useful to the caller. No other 4xx recusal is ever repeated, so 401, 403, 404 and validation failures behave as they do today.

HttpRequestMessage cannot be sent twice, so each attempt needs a fresh message. The body serialization and header attachment move into a static CriarRequisicao. The loop body creates one per attempt with `using var`, so each is disposed at the end of its iteration, including when `continue` jumps to the next. The body is serialized again from `corpo` each time, with the same runtime type and the same options. The headers come from the same CredenciaisDaChamada snapshot. If a token expires between attempts, the server answers 401. That is never repeated, so whatever the session does about 401 probably still applies unchanged.

For the wait I have two sources. LerRetryAfter reads resposta.Headers.RetryAfter. A Delta is used as is. A Date becomes the remaining time from DateTimeOffset.UtcNow. Negative results clamp to zero, and a missing header gives null. Without Retry-After, RecuoExponencial gives EsperaBase (500 ms) times 2^(tentativa−1), plus up to 50% random jitter from Random.Shared, so clients that failed together do not come back together. With three attempts that is roughly 500–750 ms after the first failure and 1000–1500 ms after the second. A Retry-After above EsperaMaxima means no retry at all: the failure goes up right away, and the caller decides whether to wait that long.

Cancellation has to keep its current contract. The existing comment says pure cancellation by the caller goes up as an intact TaskCanceledException. The wait goes through Task.Delay(espera, ct). If the caller cancels during a backoff, the resulting TaskCanceledException is raised inside the catch handler body or after the status check, not inside the try. The `when (!ct.IsCancellationRequested)` filter therefore never sees it, and it propagates unchanged. A timeout that is not cancellation is still recognised by that same filter before we decide to repeat.

On the last attempt nothing changes from today. The same two exception messages are thrown for timeout and network failure, and the same `using (resposta)` plus TraduzirFalhaAsync handles a failure status. Texts, codigo inference, traceId precedence and LimiteDePlano all stay as they are. A failed response that will be repeated is disposed before the wait. I capture its status code first so the retry log line can show it. Only the final failed response is read by LerProblemaAsync.

Logging stays per attempt. The existing "Servidor {método} {rota} → {status} em {ms} ms" line runs after every send that got a response, because it still sits before the status check inside the loop. Each repeat adds a line from AguardarNovaTentativaAsync naming the reason ("timeout", "falha de rede" or "status 503"), the attempt as n/3 and the wait in milliseconds. I route the wait and the log line through that one helper, so the three retry paths cannot drift apart.

The HttpClient timeout set in CriarCliente applies to each SendAsync, so it now bounds a single attempt, not the whole call. In the worst case an idempotent call takes about three timeouts plus two backoffs. I say that in CriarCliente's summary, so nobody reads TimeoutSegundos as a total budget. The class summary and DespacharAsync's summary also describe the repetition now, because "retentável" alone would otherwise suggest it is left to the caller. Any retry above this layer probably still works. It just sees fewer transient failures.

Two examples. A GET receives 503 with Retry-After: 2, then 200. Today the caller gets ServidorIndisponivelException "O servidor falhou (503) em {rota}. traceId=…". With the loop, the first response is logged and disposed, the call waits two seconds, and the second attempt's response is returned to EnviarAsync as if nothing had happened. A POST whose SendAsync throws HttpRequestException gets "Servidor inacessível ({rota})" immediately, both now and afterwards, because POST is not in MetodosIdempotentes.

Tests should pin these cases down with a fake handler that returns a scripted sequence. A GET that fails the network twice and then succeeds should return the result after three sends. A GET that fails three times should throw the same ServidorIndisponivelException as today after exactly three sends. A POST that hits a network failure should be sent once. A POST that gets 429 with Retry-After: 0 and then 200 should succeed. A 429 without Retry-After, a 500 and a 400 should each be sent once. A Retry-After of 60 seconds should not be honoured. Cancelling the token during a backoff should surface TaskCanceledException, not a domain exception. The test should also check that a fresh request, with its body and Authorization/X-Device-Id headers, is built on every attempt.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Cliente HTTP do servidor. Traduz corpo de erro {codigo, mensagem, traceId} em exceções de domínio e separa
-/// 4xx recusado de falha-de-rede/timeout/5xx (retentável).
+/// 4xx recusado de falha-de-rede/timeout/5xx (retentável). Falhas passageiras são repetidas dentro da própria
+/// chamada, com espera, antes de virarem exceção: 429/503 com Retry-After para qualquer método; rede, timeout e
+/// 502/503/504 só para métodos idempotentes.
 /// </summary>
 public sealed class ServidorHttpClient : IDisposable
 {
@@ -20,6 +22,21 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Tentativas por chamada, contando a primeira.</summary>
+    private const int MaxTentativas = 3;
+
+    /// <summary>Espera-base do recuo exponencial entre tentativas sem Retry-After.</summary>
+    private static readonly TimeSpan EsperaBase = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Retry-After acima disto não é honrado: a falha sobe na hora e quem chamou decide.</summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+    /// <summary>Métodos que podem ser repetidos mesmo sem saber se o servidor já aplicou o pedido.</summary>
+    private static readonly HashSet<HttpMethod> MetodosIdempotentes = new()
+    {
+        HttpMethod.Get, HttpMethod.Head, HttpMethod.Options, HttpMethod.Put, HttpMethod.Delete,
+    };
+
     private readonly HttpClient _http;
     private readonly ILocalLogger _logger;
 
@@ -31,7 +48,8 @@
 
     /// <summary>
     /// Constrói o <see cref="HttpClient"/> do servidor: base URL com barra final (senão a rota relativa perde o
-    /// último segmento), JSON como padrão, timeout finito e sem redirecionamento automático.
+    /// último segmento), JSON como padrão, timeout finito (vale por tentativa, não pela chamada inteira) e sem
+    /// redirecionamento automático.
     /// </summary>
     public static HttpClient CriarCliente(ServidorOptions opcoes)
     {
@@ -114,15 +132,87 @@
     }
 
     /// <summary>
-    /// O ponto único do transporte: monta o pedido, anexa as credenciais da sessão e traduz a falha de rede,
-    /// timeout ou status de erro em exceção do servidor.
+    /// O ponto único do transporte: monta o pedido, anexa as credenciais da sessão, repete as falhas passageiras
+    /// até <see cref="MaxTentativas"/> vezes e traduz a falha de rede, timeout ou status de erro que sobrar em
+    /// exceção do servidor.
     /// </summary>
     private async Task<HttpResponseMessage> DespacharAsync(
         HttpMethod metodo, string rota, object? corpo, CredenciaisDaChamada credenciais, CancellationToken ct)
     {
-        // Disposing the request after sending is fine; the response that is returned does not
-        // depend on it staying alive.
-        using var requisicao = new HttpRequestMessage(metodo, rota);
+        // A lost connection or a timeout on a non-idempotent call may mean the server already applied
+        // it, so those are only repeated for idempotent methods.
+        var idempotente = MetodosIdempotentes.Contains(metodo);
+
+        for (var tentativa = 1; ; tentativa++)
+        {
+            var ultima = tentativa >= MaxTentativas;
+
+            // A request message can be sent only once, so every attempt builds its own. Disposing it
+            // after sending is fine; the response that is returned does not depend on it staying alive.
+            using var requisicao = CriarRequisicao(metodo, rota, corpo, credenciais);
+
+            var cronometro = Stopwatch.StartNew();
+            HttpResponseMessage resposta;
+            try
+            {
+                resposta = await _http.SendAsync(requisicao, ct).ConfigureAwait(false);
+            }
+            // Cancelamento do chamador ≠ timeout de rede: TaskCanceled de puro cancelamento sobe intacto.
+            catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                if (idempotente && !ultima)
+                {
+                    await AguardarNovaTentativaAsync(
+                        metodo, rota, tentativa, "timeout", RecuoExponencial(tentativa), ct).ConfigureAwait(false);
+                    continue;
+                }
+                throw new ServidorIndisponivelException($"Timeout ao falar com o servidor ({rota}).", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                if (idempotente && !ultima)
+                {
+                    await AguardarNovaTentativaAsync(
+                        metodo, rota, tentativa, "falha de rede", RecuoExponencial(tentativa), ct).ConfigureAwait(false);
+                    continue;
+                }
+                throw new ServidorIndisponivelException($"Servidor inacessível ({rota}).", ex);
+            }
+
+            // Logged before the status check, so failed calls also record method, route, status and
+            // time; every attempt gets its own line.
+            _logger.Info($"Servidor {metodo.Method} {rota} → {(int)resposta.StatusCode} em {cronometro.ElapsedMilliseconds} ms.");
+
+            if (resposta.IsSuccessStatusCode)
+            {
+                return resposta;
+            }
+
+            var espera = ultima ? null : EsperaParaRepetir(resposta, idempotente, tentativa);
+            if (espera is { } atraso)
+            {
+                var status = (int)resposta.StatusCode;
+                // Only the last failed response is translated; the ones that are repeated are discarded.
+                resposta.Dispose();
+                await AguardarNovaTentativaAsync(
+                    metodo, rota, tentativa, $"status {status}", atraso, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            // The response is disposed here only on failure; on success the caller owns it and
+            // disposes it after reading.
+            using (resposta)
+            {
+                throw await TraduzirFalhaAsync(resposta, rota, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Monta um pedido novo por tentativa: corpo JSON pelo tipo real e credenciais da sessão.</summary>
+    private static HttpRequestMessage CriarRequisicao(
+        HttpMethod metodo, string rota, object? corpo, CredenciaisDaChamada credenciais)
+    {
+        var requisicao = new HttpRequestMessage(metodo, rota);
         if (corpo is not null)
         {
             // The runtime type is used, so properties of the actual object are serialized, not
@@ -137,37 +227,7 @@
             requisicao.Headers.TryAddWithoutValidation("X-Device-Id", credenciais.DeviceId);
         }
 
-        var cronometro = Stopwatch.StartNew();
-        HttpResponseMessage resposta;
-        try
-        {
-            resposta = await _http.SendAsync(requisicao, ct).ConfigureAwait(false);
-        }
-        // Cancelamento do chamador ≠ timeout de rede: TaskCanceled de puro cancelamento sobe intacto.
-        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
-        {
-            throw new ServidorIndisponivelException($"Timeout ao falar com o servidor ({rota}).", ex);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new ServidorIndisponivelException($"Servidor inacessível ({rota}).", ex);
-        }
-
-        // Logged before the status check, so failed calls also record method, route, status and
-        // time.
-        _logger.Info($"Servidor {metodo.Method} {rota} → {(int)resposta.StatusCode} em {cronometro.ElapsedMilliseconds} ms.");
-
-        if (!resposta.IsSuccessStatusCode)
-        {
-            // The response is disposed here only on failure; on success the caller owns it and
-            // disposes it after reading.
-            using (resposta)
-            {
-                throw await TraduzirFalhaAsync(resposta, rota, ct).ConfigureAwait(false);
-            }
-        }
-
-        return resposta;
+        return requisicao;
     }
 
     private static async Task<ServidorException> TraduzirFalhaAsync(
@@ -239,6 +299,53 @@
     }
 
     /// <summary>
+    /// Decide se um status de falha merece nova tentativa e quanto esperar. 429 e 503 com Retry-After dentro do
+    /// teto valem para qualquer método (o servidor declarou que não processou o pedido); 502/503/504 sem
+    /// Retry-After só para métodos idempotentes. Qualquer outro status (4xx de recusa, 500) não se repete.
+    /// </summary>
+    private static TimeSpan? EsperaParaRepetir(HttpResponseMessage resposta, bool idempotente, int tentativa)
+    {
+        var status = resposta.StatusCode;
+        var retryAfter = LerRetryAfter(resposta);
+        if (status is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable
+            && retryAfter is { } pedido)
+        {
+            return pedido <= EsperaMaxima ? pedido : null;
+        }
+
+        if (!idempotente)
+        {
+            return null;
+        }
+
+        return status is System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout
+            ? RecuoExponencial(tentativa)
+            : null;
+    }
+
+    /// <summary>Retry-After em segundos ou como data; o que já passou vira espera zero.</summary>
+    private static TimeSpan? LerRetryAfter(HttpResponseMessage resposta)
+    {
+        var retryAfter = resposta.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (retryAfter.Date is { } data)
+        {
+            var restante = data - DateTimeOffset.UtcNow;
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Quando o corpo de erro do servidor não traz <c>codigo</c>, o status HTTP já carrega a taxonomia
     /// operacional de <see cref="ServidorRecusouException.Codigo"/> — sem isso, 401/403/429/404 genéricos
     /// seriam achatados em <c>VALIDACAO</c>.
@@ -255,5 +362,22 @@
         };
     }
 
+    /// <summary>Recuo exponencial a partir de <see cref="EsperaBase"/>, com até 50% de variação aleatória.</summary>
+    private static TimeSpan RecuoExponencial(int tentativa)
+    {
+        // 500 ms, 1 s, 2 s... plus jitter so clients that failed together do not come back together.
+        var baseMs = EsperaBase.TotalMilliseconds * Math.Pow(2, tentativa - 1);
+        return TimeSpan.FromMilliseconds(baseMs * (1 + Random.Shared.NextDouble() * 0.5));
+    }
+
+    /// <summary>Registra o motivo da nova tentativa e espera; cancelamento do chamador sobe intacto.</summary>
+    private async Task AguardarNovaTentativaAsync(
+        HttpMethod metodo, string rota, int tentativa, string motivo, TimeSpan espera, CancellationToken ct)
+    {
+        _logger.Info(
+            $"Servidor {metodo.Method} {rota}: {motivo} na tentativa {tentativa}/{MaxTentativas}; nova tentativa em {(long)espera.TotalMilliseconds} ms.");
+        await Task.Delay(espera, ct).ConfigureAwait(false);
+    }
+
     public void Dispose() => _http.Dispose();
 }
